When the web API server helper fails to come up, the test harness does not notice. The constructor waits about ten seconds for the "listening" line and then carries on anyway, and the server's standard error is never read. Tests then fail later with connection errors that say nothing about the cause. Registration has the same gap: a failing register run is ignored.

The harness should fail at once, with the helper's exit code and everything it wrote. It should also recover from the case where another process grabs the chosen port before the server binds to it.

The constructor of CrmServer does four things in order. It picks a port with FreePort, writes the edited data.json into a fresh folder, and starts WebApiServer.exe with only standard output hooked up. It then polls Log up to a hundred times at 100 ms for the word "listening". The comment there says plainly that it goes on without the line if the line never comes. So whatever went wrong at startup surfaces later, in a test, as an HttpClient failure inside Token or Send. That failure is an AggregateException around a refused connection. It carries none of what the server printed.

The server's output is also only half captured. Mono sets RedirectStandardError to true, but the constructor calls only BeginOutputReadLine. Anything the server writes to standard error is lost, and that is exactly where an unhandled exception trace from a mono process goes. Beyond losing the message, an unread redirected pipe can fill up and block the writer. A server that logs warnings to standard error could stall for that reason alone.

FreePort has a small built-in race. It binds a TcpListener to port 0, reads the port, and stops the listener before the server starts. Between that Stop and the server's own bind, any other process on the machine can take the port. Today such a server probably dies at once with an address-in-use error, and the constructor spends its ten seconds waiting for a line that will never arrive. The test then fails with no explanation.

Register has the mirror problem. It starts the register helper with both streams redirected, never reads either stream, calls WaitForExit, and ignores ExitCode. A test that calls server.Register(home, 2, false, "Archive") and then runs a scenario with "database Archive" depends on that registration having worked. If it did not, the failure shows up much later, inside the host's output, far from the cause.

I want startup to be an attempt loop inside the constructor. Each attempt takes a new port from FreePort and starts the server through a small Start helper. Start hooks both streams: standard output into the existing _log, and standard error into a new _errors builder. A WaitUntilReady helper then polls every 100 ms as today. It returns true when Log contains "listening". It returns false as soon as the process has exited, or when the start timeout of ten seconds runs out.

The two ways of failing lead to different responses. If the process is still running without having printed its line, a new port will not help, so I kill it and throw. If it has exited, the likely cause is a lost port or a crash. I retry on a new port up to three attempts and throw after the last one. Both throws are InvalidOperationException. The message names the port and either the timeout or the exit code, then appends the server's standard output and standard error. A Describe helper builds that message.

I keep standard error separate from Log rather than merging it in. Callers search Log line by line: one test counts the lines that start with "GET /authorize -> 200" and expects exactly two. Standard error lines should not leak into that search. I expose the errors through a new ErrorLog property, locked the same way as Log, because output arrives on a reader thread.

Port and _process are both assigned inside the loop. Port is a get-only auto-property and _process is readonly, and both may be assigned any number of times within the constructor. That is why Start returns the process instead of storing it, and the constructor does the assignment. I also move the FreePort call below the data handling, so a port is taken only when a process is about to use it.

Between attempts I clear both builders. The dead server's lines are otherwise still in Log when the next server starts. They would never contain a request line, but they would make Log less honest about which server it describes. Clearing is safe only once the dead process's output has been fully read. So when WaitUntilReady sees HasExited, it calls the parameterless WaitForExit, which returns only after the asynchronous readers reach end of stream. The same wait also ensures the final failure message holds the server's last lines.

There is a small race between the timeout and the exit check. The process might exit just after WaitUntilReady gives up. In that case the constructor's HasExited check sees the exit and treats it as a retryable exit, which is the correct reading. A server that prints "listening" and then dies is reported as ready, because WaitUntilReady checks for the line before checking for exit in each pass. If the process has already exited, it returns false without looking again.

Retrying on exit also re-runs a server that crashes because of bad edited data. That costs three quick starts instead of one. Each attempt ends as soon as HasExited turns true, so this is still far faster than today's silent ten-second wait. The final message shows the exit code and the crash text either way.

For Register, I start an asynchronous ReadToEndAsync on standard error and a synchronous ReadToEnd on standard output. Draining both this way avoids the classic deadlock of reading one pipe while the other fills. After WaitForExit, a non-zero ExitCode throws an InvalidOperationException naming the port, the home, the exit code and both outputs. The register helper probably exits with zero on success, since existing tests register ports and databases and then rely on them. Those calls keep working unchanged: Register(home) and Register(home, 2, false, "Archive") still return normally on success.

Two examples show the difference. Take a constructor call whose editData leaves the server unable to load its data. Today the loop sleeps about ten seconds, returns, and the first server.Get("/api/activities") throws an AggregateException about a refused connection. With the new loop, each attempt ends within about 100 ms of the crash. After the third attempt the constructor throws "The server exited with code N before it was ready, on 3 ports in turn", followed by the trace from standard error. In the port-race case, the first attempt exits and the second binds a new port and prints "listening". The constructor then returns normally, Port and Url point at the second port, and Log holds only the second server's lines.

The header comment currently describes the constructor as simply waiting for "listening". It needs to say what happens on failure and that registration now throws. The comment inside the constructor about going on without the line is replaced, since that is no longer true. A test should pin down that a server which cannot start makes the constructor throw, with its standard error in the message. Another should check that after a normal start, Log still counts the same authorize lines as before.

@@ -2,7 +2,11 @@
  * Start helper programs under mono and talk to the web API server process over HTTP. CrmServer
  * copies the base data.json into a new temp folder, optionally edited by the caller, starts the
  * server on a free loopback port, and collects its output so the constructor can wait for
- * "listening" and tests can search the log. Requests carry a bearer token that is fetched once
+ * "listening" and tests can search the log. A server that exits before that line is started
+ * again on another port, a few times at most; one that stays up without it, or keeps exiting,
+ * makes the constructor throw with everything the server wrote to both of its streams.
+ * Registration throws in the same way when its helper fails. Requests carry a bearer token that
+ * is fetched once
  * with basic authentication and then cached. Outlook pipes a scenario into the host program with
  * HOME pointed at a separate home, where Register has written the database registration.
  */
@@ -38,31 +42,62 @@
         /// </summary>
         private readonly StringBuilder _log = new StringBuilder();
         /// <summary>
+        /// The server's standard error, kept apart from the log so that searches of the log see
+        /// only what the server prints to standard output. Guarded by its own lock.
+        /// </summary>
+        private readonly StringBuilder _errors = new StringBuilder();
+        /// <summary>
+        /// How many ports the constructor tries before it gives up on a server that keeps exiting.
+        /// </summary>
+        private const int Attempts = 3;
+        /// <summary>
+        /// How long one attempt waits for the server's ready line.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// Null until the first request; Token fills it.
         /// </summary>
         private string _token;
 
         public CrmServer(Action<JObject> editData = null)
         {
-            Port = FreePort();
             var data = JObject.Parse(File.ReadAllText(Path.Combine(BinDir, "data.json")));
             // The edit runs on the parsed copy before it is written, so the base data.json never
             // changes.
             editData?.Invoke(data);
             DataFile = Path.Combine(NewFolder(), "data.json");
             File.WriteAllText(DataFile, data.ToString());
-            _process = Mono("WebApiServer.exe", $"serve --port {Port} --data \"{DataFile}\"", null);
-            _process.OutputDataReceived += (s, e) => { lock (_log) _log.AppendLine(e.Data); };
-            _process.BeginOutputReadLine();
-            // Waits up to 100 × 100 ms, about ten seconds, for the server's ready line, and goes
-            // on without it if the line never comes.
-            for (int i = 0; i < 100 && !Log.Contains("listening"); i++) Thread.Sleep(100);
+            // Each attempt takes a new free port, because another process can claim the port
+            // between FreePort releasing it and the server binding to it. A server that exits
+            // before its ready line is tried again on another port, up to Attempts times; one
+            // that stays up without the line is stopped at once, since a new port will not help.
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                _process = Start();
+                if (WaitUntilReady(_process)) return;
+                if (!_process.HasExited)
+                {
+                    try { _process.Kill(); } catch (InvalidOperationException) { }
+                    throw new InvalidOperationException(Describe($"The server on port {Port} did not report \"listening\" within {StartTimeout.TotalSeconds} seconds."));
+                }
+                if (attempt == Attempts)
+                    throw new InvalidOperationException(Describe($"The server exited with code {_process.ExitCode} before it was ready, on {Attempts} ports in turn; the last was {Port}."));
+                // The failed attempt's lines are dropped, so the log of the server that does start
+                // holds only its own output.
+                lock (_log) _log.Clear();
+                lock (_errors) _errors.Clear();
+            }
         }
 
         public int Port { get; }
         public string DataFile { get; }
         public string Url => "http://127.0.0.1:" + Port;
         public string Log { get { lock (_log) return _log.ToString(); } }
+        /// <summary>
+        /// What the server wrote to standard error, such as an exception trace.
+        /// </summary>
+        public string ErrorLog { get { lock (_errors) return _errors.ToString(); } }
 
         public static string NewFolder()
         {
@@ -82,6 +117,46 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Starts the server on the current port, reading both streams so that neither pipe can
+        /// fill up and block it.
+        /// </summary>
+        private Process Start()
+        {
+            var process = Mono("WebApiServer.exe", $"serve --port {Port} --data \"{DataFile}\"", null);
+            process.OutputDataReceived += (s, e) => { lock (_log) _log.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (_errors) _errors.AppendLine(e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms for the ready line. Returns false as soon as the process exits, and
+        /// after StartTimeout if the line has still not come.
+        /// </summary>
+        private bool WaitUntilReady(Process process)
+        {
+            for (var end = DateTime.Now + StartTimeout; DateTime.Now < end; Thread.Sleep(100))
+            {
+                if (Log.Contains("listening")) return true;
+                if (process.HasExited)
+                {
+                    // This wait returns once the redirected output has been read in full, so the
+                    // failure message holds the server's last lines.
+                    process.WaitForExit();
+                    return false;
+                }
+            }
+            return Log.Contains("listening");
+        }
+
+        /// <summary>
+        /// A failure message followed by everything the server wrote, so a failed start shows why.
+        /// </summary>
+        private string Describe(string message) =>
+            message + Environment.NewLine + "Output:" + Environment.NewLine + Log + "Errors:" + Environment.NewLine + ErrorLog;
 
         public static Process Mono(string exe, string arguments, IDictionary<string, string> environment, string workDir = null, string dir = null)
         {
@@ -111,8 +186,15 @@
             // register a port other than this server's own.
             var process = Mono("WebApiServer.exe", $"register --port {port ?? Port} --data \"{DataFile}\" --index {index} --default {isDefault.ToString().ToLower()}" +
                 (database == null ? "" : $" --database {database}"), new Dictionary<string, string> { ["HOME"] = home });
+            // Both streams are drained while the helper runs, so a full pipe cannot stall it, and
+            // what it wrote goes into the message when it fails.
+            var errors = process.StandardError.ReadToEndAsync();
+            string output = process.StandardOutput.ReadToEnd();
             // The registration must exist before the add-in or the host reads it.
             process.WaitForExit();
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException($"Registering port {port ?? Port} under {home} failed with exit code {process.ExitCode}." +
+                    Environment.NewLine + output + errors.Result);
         }
 
         private string Token()
